When a token is refused, the caller of ValidateToken only gets false. A token whose signature does not match and a genuine token whose expiry date has passed look the same, yet they call for different handling: the first should be turned away, while the second usually just means the user has to sign in again. Please let callers find out which of the two checks failed, or that both passed, while still receiving the payload as they do now. Existing calls to ValidateToken must keep compiling and keep returning the same answers.

ValidateToken makes two decisions and reports them through one bool. It returns false when FixedTimeEquals says the signature in the token differs from the one computed with the key, and it returns false again when tokenPayload.ExpireryDate is earlier than DateTime.Now. By the time the result reaches the caller, the knowledge of which branch was taken is gone, even though the method had it in hand.

A caller could try to work the reason out afterwards, because payload is assigned before the checks and so is available on failure. It could compare ExpireryDate with the clock itself. That does not settle anything, though: a token with a wrong signature can also carry a past date, and the caller would call it expired when the signature check is what refused it. It would also duplicate the comparison, and near the boundary its clock reading would be a little later than the one the method used. The answer has to come from the place where the checks are made.

So I want a method that returns the outcome itself, and I want ValidateToken to become a thin question on top of it. CheckToken takes the same three parameters and returns a JWTokenStatus with the members BadSignature, Expired and Valid. The existing body moves under CheckToken unchanged apart from its return values, and ValidateToken returns whether the status is Valid. With one body there is no second copy of the checks that could drift away from the first.

I considered giving ValidateToken a further out parameter instead. The caller would then get a bool and a status that say overlapping things, and would already have one out parameter to declare. Returning the status directly reads better in a switch and cannot contradict itself. Changing the return type of ValidateToken is not an option, since any caller that writes it inside an if would stop compiling; other files probably do exactly that, so its signature stays as it is.

The order of the checks matters for the meaning of the result. The signature comparison comes first and returns at once, so a token that is both wrongly signed and past its date is reported as BadSignature, never as Expired. That is the order I want to keep, because the date comes out of the payload, and it says something only once the signature over that payload has matched. Expired therefore always means a token signed with the given key whose time has run out, and a caller can react to it by asking for a new sign-in.

Take a token signed with the right key whose ExpireryDate is one day before now. Today ValidateToken goes past the signature comparison, enters the expiry branch and returns false. Afterwards CheckToken returns Expired for it, and ValidateToken, comparing that with Valid, still returns false. Now take the same token with one byte of its signature altered. Today the result is again false, indistinguishable from the first. Afterwards CheckToken returns BadSignature and ValidateToken returns false as before. With the signature intact and a date one day ahead, CheckToken returns Valid and ValidateToken returns true.

The boundary of the expiry check is untouched. The comparison is a strict less-than against DateTime.Now, so an expiry equal to the current time still passes, and now counts as Valid. The comment there also says that the comparison ignores DateTime.Kind. I leave that alone, because this work is about naming the outcome and not about moving it.

The payload keeps its behaviour as well. It is set ahead of both checks, and ValidateToken hands its own out argument straight through, so the caller's variable is written at the same point as now. This is useful with Expired, where the caller may want to know whose token has run out. After BadSignature the payload holds only what the token claims, and I say so in the comment on CheckToken so nobody reads more into it. Exceptions are not turned into a status either: a null token fails at the Split call today and still does through both methods, since neither catches anything.

For the enum I list the members in the order in which the checks run, with Valid at the end. This has a practical side: the default value of the type is then BadSignature, so a field that has never been assigned does not look like a token that passed. The comment at the top of the file attributes the splitting, signing and comparing to ValidateToken, which would no longer be accurate, so it has to describe CheckToken and mention what ValidateToken is reduced to.

A test should pin down the three outcomes with tokens built by MakeToken: a future date gives Valid, a past date gives Expired, and a different key gives BadSignature. The case most worth having is a past date together with a different key, which must give BadSignature. For each of them ValidateToken should be true exactly when the status is Valid, and the payload should carry the same user name from both methods.

@@ -1,10 +1,11 @@
 /*
  * Builds and checks signed tokens of three dot-separated parts: the Base64 of the header JSON, the
  * Base64 of the payload JSON, and the Base64 of an HMAC-SHA256 over the first two parts joined by
- * a dot. MakeToken signs with a UTF-8 key string. ValidateToken splits a token through
+ * a dot. MakeToken signs with a UTF-8 key string. CheckToken splits a token through
  * GetTokenValues, signs its first two parts again with the same key, compares the signatures in
- * fixed time and then checks expiry. Standard Base64 with padding is used throughout, so parts may
- * contain '+', '/' and '='.
+ * fixed time and then checks expiry, and reports the outcome as a JWTokenStatus. ValidateToken
+ * reduces that outcome to true or false. Standard Base64 with padding is used throughout, so parts
+ * may contain '+', '/' and '='.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,29 @@
         public byte[] Signature { get; private set; }
     }
 
+    /// <summary>
+    /// Outcome of JWToken.CheckToken. The members follow the order of the checks, and Valid comes
+    /// last so that a status nobody has assigned does not read as a passed one.
+    /// </summary>
+    public enum JWTokenStatus
+    {
+        /// <summary>
+        /// The signature does not match the header and payload under the given key. The expiry date
+        /// has not been looked at.
+        /// </summary>
+        BadSignature,
+
+        /// <summary>
+        /// The signature matches, but the expiry date in the payload has passed.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The signature matches and the expiry date has not passed.
+        /// </summary>
+        Valid
+    }
+
     public static class JWToken
     {
         static string Base64Encode(string plainText)
@@ -120,7 +144,20 @@
             signature = new JWTSignature(Convert.FromBase64String(auth[2]));
         }
 
+        /// <summary>
+        /// True only when CheckToken reports Valid; call CheckToken to learn why a token is refused.
+        /// </summary>
         public static bool ValidateToken(string Key, string token, out JWTokenPayload payload)
+        {
+            return CheckToken(Key, token, out payload) == JWTokenStatus.Valid;
+        }
+
+        /// <summary>
+        /// Checks the signature and then the expiry date, and reports the first check that fails.
+        /// The payload is filled in for every status, so a caller can tell whose token has expired;
+        /// after BadSignature it holds only what the token claims.
+        /// </summary>
+        public static JWTokenStatus CheckToken(string Key, string token, out JWTokenPayload payload)
         {
             string[] auth = token.Split('.');
 
@@ -146,7 +183,8 @@
             // Compare signatures
             if (!FixedTimeEquals(signature.Signature, s))
             {
-                return false;
+                // Reported ahead of expiry, as the date counts only once the signature has matched.
+                return JWTokenStatus.BadSignature;
             }
 
             // Check the expery date of the token hasn't been exceeded
@@ -154,11 +192,11 @@
             {
                 // Reached when the expiry is earlier than the local clock; the comparison ignores
                 // DateTime.Kind, and an expiry equal to the current time still passes.
-                return false;
-            }
-
-            // All checks have been passed successfully so return true
-            return true;
+                return JWTokenStatus.Expired;
+            }
+
+            // All checks have been passed successfully so return Valid
+            return JWTokenStatus.Valid;
         }
     }
 }
